When emitting the NFC-e for an integrated payment produces no control record, the service just hands back null. That same null covers a payment type that never emits, a type 17 payment with no integration type, an emission that threw, and an emission with no usable reply. The screens taking payments cannot tell a harmless skip from a real failure, so the operator cannot be told that the document needs attention. After each emission, the service should let its caller find out why there is no record, with the error text when there is one. Existing calls must keep working and returning what they return today.

The emission method has one way of saying that no record exists: it returns registro while it is still null. At the top, a type 17 payment without fpg_tipointegracao returns at once. A type other than 20, 17, 3 or 4 skips the whole emission block and reaches the final return. An exception is caught, its text goes to retorno.txt, and the flow carries on without a record. A missing or empty reply also creates nothing. All four end in the same null.

Those cases do not mean the same thing at the till. A type that never emits is normal and needs no message. A thrown emission means a payment was taken and the document was not produced, which somebody should hear about at once. Today the only trace of that is a text file in the application folder, which a calling screen has no reason to read, so the reason has to reach the caller through the service itself.

I want to leave the signature and the return value alone. Returning a wrapper, or throwing where null comes back now, would break callers that already treat null as "nothing to link". An out parameter cannot be optional, so it would also force every call to change. The parcel service and the customer/supplier advance service each keep an instance of this class in a field, so state readable on that instance after the call fits the way it is already used. I am adding two read-only properties: MotivoSemRegistro, a small enum, and DetalheSemRegistro, a text that is filled only when there is something to say.

The main risk with state on a long-lived instance is that it goes stale. If a first payment fails and a second succeeds, the second must not still show the first failure. So both properties are reset where registro is initialised, before any check is made, and Nenhum means that no reason was recorded. The values always describe the latest emission on that instance, so a caller should read them straight after the call.

Order matters between the failure and the empty reply. After the catch, the flow still reaches the place where the reply is examined, with retorno null, so a plain else there would overwrite FalhaEmissao with SemResposta and lose the useful answer. The branch therefore applies only while the reason is still Nenhum. Inside the catch I set the reason before the file is opened, so that a problem writing retorno.txt does not also wipe out the reason. The file keeps receiving the full exception text, and the property carries only x.Message, which is short enough to show to an operator.

Take a type 17 payment with no integration type. Today the call gives null and nothing else; with the new lines it gives null with MotivoSemRegistro equal to SemTipoIntegracao and a null detail. Now take type 3 where emission throws an exception whose message is "timeout". Today that is also null; afterwards it is null with FalhaEmissao and "timeout" in DetalheSemRegistro. A type 1 payment still gives null, now with FormaNaoEmite.

An empty reply can still be an object, in which case its xMotivo may hold some text, so I pass that on as the detail and use null when there is no object at all. When a record is saved, the reason stays Nenhum even if the status on that record is a rejection: the caller already holds the record, with its cde_cstat and cde_xmotivo, and repeating them would create a second source for the same fact. Exceptions that escape the method, for example from saving the receipt, still escape as they do now.

A test should pin down each of the four reasons together with the null return, and Nenhum alongside a returned record. The most valuable case is a failing emission followed by a successful one on the same instance, checking that both properties are cleared. The type 17 and unsupported type cases look the easiest to cover, since neither reaches the emission call. The others probably need some stand-in for DocumentoFiscalNfce, which the method creates itself.

@@ -30,6 +30,30 @@
         /// </summary>
         private RepositorioBase<ControleDocumentoEletronico> _repositorioCtrl = new RepositorioBase<ControleDocumentoEletronico>(new BancoDados());
 
+        /// <summary>
+        /// Reasons why an emission can end without a control record.
+        /// </summary>
+        public enum MotivoSemRegistroEnum
+        {
+            Nenhum,
+            FormaNaoEmite,
+            SemTipoIntegracao,
+            FalhaEmissao,
+            SemResposta
+        }
+
+        /// <summary>
+        /// Tells why the latest emission on this instance returned null. It is Nenhum when a
+        /// record was returned, even a rejected one.
+        /// </summary>
+        public MotivoSemRegistroEnum MotivoSemRegistro { get; private set; }
+
+        /// <summary>
+        /// Exception message or reply reason that goes with MotivoSemRegistro, or null when there
+        /// is no text to show.
+        /// </summary>
+        public string DetalheSemRegistro { get; private set; }
+
 
         /// <summary>
         /// Returns the electronic-document control record with this primary key, not a payment
@@ -52,8 +76,15 @@
             var _repo = new RepositorioBase<MelbeTro.Data.Local.Entidades.Pdv>(new BancoDados());
 
             ControleDocumentoEletronico registro = null;
+            // The instance may be reused, so the outcome of an earlier emission is cleared first.
+            this.MotivoSemRegistro = MotivoSemRegistroEnum.Nenhum;
+            this.DetalheSemRegistro = null;
             //Emite o NFC-e somente para as formas Cartão, Cartão Integrado e Fidelidade
-            if (formapgto.fpg_tipopagamento == 17 && !formapgto.fpg_tipointegracao.HasValue) { return registro; }
+            if (formapgto.fpg_tipopagamento == 17 && !formapgto.fpg_tipointegracao.HasValue)
+            {
+                this.MotivoSemRegistro = MotivoSemRegistroEnum.SemTipoIntegracao;
+                return registro;
+            }
             Domain.Entities.NFe.Servicos.Autorizacao.retEnviNFe retorno = null;
 
             if (formapgto.fpg_tipopagamento == 20 || formapgto.fpg_tipopagamento == 17 || formapgto.fpg_tipopagamento == 3 || formapgto.fpg_tipopagamento == 4)
@@ -71,6 +102,9 @@
                 }
                 catch (Exception x)
                 {
+                    this.MotivoSemRegistro = MotivoSemRegistroEnum.FalhaEmissao;
+                    this.DetalheSemRegistro = x.Message;
+
                     // If emission throws, this appends the exception details to retorno.txt
                     // in the application folder and emission continues with no record.
                     var json = x.ToString();
@@ -112,6 +146,12 @@
               registro = appService.Incluir(document1);
 
           }
+          else if (this.MotivoSemRegistro == MotivoSemRegistroEnum.Nenhum)
+          {
+              // No reply, or one with cStat 0. A failure noted in the catch above is kept.
+              this.MotivoSemRegistro = MotivoSemRegistroEnum.SemResposta;
+              this.DetalheSemRegistro = retorno != null ? retorno.xMotivo : null;
+          }
 
           if (registro != null)
           {
@@ -167,6 +207,10 @@
 
 
       }
+      else
+      {
+          this.MotivoSemRegistro = MotivoSemRegistroEnum.FormaNaoEmite;
+      }
 
       return registro;
   }
